Every absolute navigation path in this class repeats the same scheme, host and RootMasterDetailPage prefix as a literal, next to a relative constant that already holds its tail. The copies can drift apart, for example if the host changes or if a relative path is renamed without its twin. Code that needs an absolute path for a page without an Absolute constant, such as a detail page, has to hard-code the prefix again. The class should hold that prefix once and let callers build the absolute form of any relative path. Every existing constant must keep its exact value.

The class has three forms of page path. Bare names like IncidenceDetail are one segment. Relative values like Tickets put the page after NavigationPage. Absolute values start with the scheme and host. Most absolute values then add "RootMasterDetailPage/" and the relative value: AbsoluteManuals ends in "NavigationPage/ManualsPage", which is exactly Manuals. Introduction and ChangePassword are absolute but skip the RootMasterDetailPage segment. AbsoluteOperativeAttentionDetail is AbsoluteOperativeAttention with "/OperativeAttentionDetailPage" on the end.

All of these are full string literals today. The scheme and host appear in fourteen places, and the RootMasterDetailPage segment in twelve of them. The header comment and the doc comments describe the pairing, but nothing enforces it. If a relative value changes, its absolute twin silently keeps the old tail. The pairs are also spread through the class, as AbsoluteMessages and Messages show, so a reader cannot easily check them by eye.

The other gap is that there is no absolute form for pages that only have a bare or relative constant. To navigate absolutely to a message detail, a caller has to write the prefix again by hand, which makes one more copy outside this class.

My plan is to expose the prefix as two public constants. BaseUri holds the scheme and host ending in "/". RootBaseUri is BaseUri plus "RootMasterDetailPage/". I also add a small static method, ToAbsolute, that returns RootBaseUri followed by a relative value. C# allows const strings to be built by concatenating other consts, and the compiler folds them into the same literal. So every existing Absolute constant can become RootBaseUri plus its relative constant, and its value does not change. Callers that compare these values, or use them in switch labels or attribute arguments, still work because they remain compile-time constants.

I considered two other ways. One is to make the absolute values static readonly fields built at startup, but that would stop them being constants and could break callers that use them in const contexts. The other is to only add the helper method and leave the literals as they are, but that fixes neither the duplication nor the drift. Const concatenation fixes both and keeps the public surface the same. The method only covers the run-time case, where the path is not known until the caller builds it.

Declaration order does not matter for C# constants, so AbsoluteMessages can refer to Messages, which is declared further down. The same goes for AbsolutIncidences and Incidences. The only thing to avoid is a cycle, and there is none, because relative values stay plain literals. AbsoluteOperativeAttentionDetail becomes AbsoluteOperativeAttention + "/" + OperativeAttentionDetail, which is what its doc comment already says it is.

Introduction and ChangePassword use BaseUri followed by their "NavigationPage/…" tails, so they still have no RootMasterDetailPage segment. I leave their tails as literals, because no relative constant holds them. Adding one would be a new name that nothing asks for. Their doc comments stay true.

Here are two examples. Today AbsoluteTickets is the literal "…/RootMasterDetailPage/NavigationPage/TicketPage". After the change it is RootBaseUri + Tickets, which folds to the same string, character for character. For a page with no absolute constant, ToAbsolute(Messages + "/" + MessageDetail) returns "…/RootMasterDetailPage/NavigationPage/MessagePage/MessageDetailPage". That has the same shape as AbsoluteOperativeAttentionDetail, and today it can only be written by hand.

ToAbsolute does no trimming or validation. It expects the relative values this class defines, which never start with "/". If it got a bare name like FAQDetailPage, it would return a path with no NavigationPage segment, and the doc comment says the input is a relative value. I do not add null handling. Concatenating null in C# gives just the prefix, which is harmless, and guarding would be noise for a helper over constants.

Callers see only additions: BaseUri, RootBaseUri and ToAbsolute. No existing name or value changes, including the misspelled AbsolutIncidences and TechnicianPofile. I also extend the header comment to say that absolute values are built from the shared prefix and that the helper exists. I extend the AbsoluteManuals doc comment so it says the value is built, not only that it has that shape.

A test should check each Absolute constant against its old literal, so any slip in the concatenation shows up. It should also check that ToAbsolute(X) equals AbsoluteX for every relative constant X that has a pair, and that Introduction and ChangePassword still start with BaseUri and do not contain RootMasterDetailPage.

@@ -3,18 +3,39 @@
  * form puts the page after a NavigationPage segment. An absolute form starts with a scheme and
  * host, then lists the page segments. Most names starting with Absolute pair with a relative
  * constant whose value forms the tail of theirs, and the pairs are spread through the class.
+ * Absolute values are built from the shared prefixes BaseUri and RootBaseUri, and ToAbsolute
+ * gives the same form at run time for a relative value that has no Absolute constant of its own.
  */
 namespace SyvaNix.Helpers
 {
     public class NavigationConstants
     {
+        /// <summary>
+        /// Scheme and host that every absolute value starts with, ending in "/".
+        /// </summary>
+        public const string BaseUri = "Renlevex://ZonaComercios/";
+        /// <summary>
+        /// Prefix of absolute values under RootMasterDetailPage. Appending a relative value such
+        /// as Manuals gives its absolute form.
+        /// </summary>
+        public const string RootBaseUri = BaseUri + "RootMasterDetailPage/";
+
+        /// <summary>
+        /// Returns the absolute form of a relative value: RootBaseUri followed by the value, the
+        /// way the Absolute constants are built. A nested relative path such as
+        /// Messages + "/" + MessageDetail works the same way.
+        /// </summary>
+        public static string ToAbsolute(string relativePath)
+        {
+            return RootBaseUri + relativePath;
+        }
 
         public const string Login = "LoginPage";
         /// <summary>
         /// This value is absolute but has no RootMasterDetailPage segment: IntroductionPage comes
         /// after NavigationPage, right after the host.
         /// </summary>
-        public const string Introduction = "Renlevex://ZonaComercios/NavigationPage/IntroductionPage";
+        public const string Introduction = BaseUri + "NavigationPage/IntroductionPage";
         /// <summary>
         /// A bare name like this is a single segment with no NavigationPage before it.
         /// </summary>
@@ -23,49 +44,50 @@
         /// <summary>
         /// An absolute value is the scheme and host, then "RootMasterDetailPage/", then the
         /// relative value. For example, Manuals "NavigationPage/ManualsPage" becomes
-        /// "…/RootMasterDetailPage/NavigationPage/ManualsPage".
+        /// "…/RootMasterDetailPage/NavigationPage/ManualsPage". Each one is built as RootBaseUri
+        /// plus its relative constant, so the two cannot drift apart.
         /// </summary>
-        public const string AbsoluteManuals = "Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/ManualsPage";
-        public const string AbsoluteHome = "Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/HomePage";
+        public const string AbsoluteManuals = RootBaseUri + Manuals;
+        public const string AbsoluteHome = RootBaseUri + Home;
         /// <summary>
         /// This is the AbsoluteOperativeAttention value with "/" and the bare
         /// OperativeAttentionDetail name appended, so it holds two page segments after
         /// NavigationPage.
         /// </summary>
-        public const string AbsoluteOperativeAttentionDetail = "Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/OperativeAttentionPage/OperativeAttentionDetailPage";
+        public const string AbsoluteOperativeAttentionDetail = AbsoluteOperativeAttention + "/" + OperativeAttentionDetail;
 
         //Menu
         public const string Home = "NavigationPage/HomePage";
         /// <summary>
         /// Named AbsolutIncidences as it stands; it is the absolute form of Incidences below.
         /// </summary>
-        public const string AbsolutIncidences = "Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/IncidentPage";
+        public const string AbsolutIncidences = RootBaseUri + Incidences;
         public const string Incidences = "NavigationPage/IncidentPage";
         public const string IncidenceDetail = "IncidenceDetailPage";
         /// <summary>
         /// Absolute, like Introduction, with no RootMasterDetailPage segment.
         /// </summary>
-        public const string ChangePassword = "Renlevex://ZonaComercios/NavigationPage/ChangePasswordPage";
+        public const string ChangePassword = BaseUri + "NavigationPage/ChangePasswordPage";
         public const string FAQ = "NavigationPage/FAQPage";
-        public const string AbsoluteFAQ = "Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/FAQPage";
+        public const string AbsoluteFAQ = RootBaseUri + FAQ;
         public const string FAQDetailPage = "FAQDetailPage";
 
-        public const string AbsoluteOperativeAttention = "Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/OperativeAttentionPage";
+        public const string AbsoluteOperativeAttention = RootBaseUri + OperativeAttention;
         public const string OperativeAttention = "NavigationPage/OperativeAttentionPage";
         public const string OperativeAttentionDetail = "OperativeAttentionDetailPage";
         public const string CreateOperativeAttention = "CreateOperativeAttentionPage";
         /// <summary>
         /// The absolute form of Messages, which is declared further down.
         /// </summary>
-        public const string AbsoluteMessages = "Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/MessagePage";
+        public const string AbsoluteMessages = RootBaseUri + Messages;
 
-        public const string AbsoluteTickets = "Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/TicketPage";
+        public const string AbsoluteTickets = RootBaseUri + Tickets;
         public const string Tickets = "NavigationPage/TicketPage";
 
         public const string Messages = "NavigationPage/MessagePage";
         public const string MessageDetail = "MessageDetailPage";
         public const string Users = "NavigationPage/UsersPage";
-        public const string AbsoluteUsers = "Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/UsersPage";
+        public const string AbsoluteUsers = RootBaseUri + Users;
 
         public const string Poll = "PollPage";
         public const string TicketForm = "TicketFormPage";
@@ -73,15 +95,15 @@
 
         public const string PollTechnicalAttention = "PollTechnicalAttentionPage";
         public const string ValidateTechnician = "NavigationPage/ValidateTechnicianPage";
-        public const string AbsoluteValidateTechnician = "Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/ValidateTechnicianPage";
+        public const string AbsoluteValidateTechnician = RootBaseUri + ValidateTechnician;
         public const string TechnicianPofile = "TechnicianPofilePage";
 
         public const string SuppliesRequest = "NavigationPage/SuppliesRequestPage";
         public const string SuppliesRequestDetail = "SuppliesRequestDetailPage";
-        public const string AbsoluteSuppliesRequest = "Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/SuppliesRequestPage";
+        public const string AbsoluteSuppliesRequest = RootBaseUri + SuppliesRequest;
 
         public const string FlexiPaymentSimulator = "NavigationPage/FlexiPaymentSimulatorPage";
-        public const string AbsoluteFlexiPaymentSimulator = "Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/FlexiPaymentSimulatorPage";
+        public const string AbsoluteFlexiPaymentSimulator = RootBaseUri + FlexiPaymentSimulator;
         public const string CreateNewSupplieRequest = "CreateNewSupplieRequestPage";
 
         public const string FlexiPaymentSimulatorResult = "FlexiPaymentSimulatorResultPage";
